The detail window's "next level" toggle only swaps every stat over to the next level's values. To see what an upgrade or further research actually gains, a player has to flip between "current" and "next" and remember the numbers. This applies to modules, technologies and ship types alike.

When only "next level" is selected, each stat that changes with level should show the current-level value beside the next-level value. Stats that are equal at both levels stay as a single value. The "current level" view and the neither-checked view should stay as they are today.

Today every Fill method works out one level, stores it in lvlForShow and builds stand-alone objects at that level. FillModule builds a Module with Id 0. FillShip and FillTech build a synthetic UserResearchedTechnology. Each row is then filled with a single string, most of them from Calculator. GetLevelForShow maps the toggles to currentLvl, currentLvl + 1 or 0. With "next" checked, the window therefore shows the next level's numbers and nothing else. The "next level" view exists so the player can judge an upgrade, yet the window never shows what the player has now next to it. The only way to compare is to toggle back and forth, and every toggle re-runs Fill and rebuilds the rows.

The level each method starts from is already at hand. FillModule uses the module's true level, or 0 without an instance. FillShip and FillTech use the true level from the research record, or 0 when there is none. To compare, I need to compute each level-dependent row a second time at that base level. Then I need to format the row so both values are visible when they differ.

The simplest route would be to run each Fill method twice and merge the rows afterwards. The code works against that. SetParameter writes straight into the second Text of a row, Clean hides every row, and several rows only turn on under a condition. Merging after the fact would mean reading text back out of the UI. Instead, I want each level-dependent row to be described once, as a function from a level to its display string. A small overload of SetParameter can then evaluate that function at lvlForShow and, when a comparison level exists, at that level as well. Rows that do not depend on level keep using the plain two-argument SetParameter unchanged: connections, max quantity, weapon and armour types, shots per minute, speed in battle and required command points.

To make that work, the stand-alone objects become builders keyed by level. In FillModule, the single Module becomes a Func<int, Module> that builds the same Id-0 module at any level. The synthetic research record becomes a Func<int, UserResearchedTechnology>, so weapon power at the comparison level also uses research at that level. FillShip and FillTech get the same builder for their records. I key everything by the int level rather than by the built object. This way the research-time call, which already takes the level as an int, fits in naturally. It also avoids assuming anything about the type of Module.Level beyond what the present initializer shows.

Comparing on the formatted strings, not the raw numbers, is deliberate. Calculator returns several different numeric types, and some rows are composite: the module weapon row joins radius and power, the craft-queue row is "busy (max)", and the bonus row is a localized description. Comparing strings treats all of them the same way. It also hides a change that would not be visible anyway, such as two values that round to the same short form. The format is "previous -> shown", in plain ASCII, because I cannot rely on the UI font having an arrow glyph.

When the comparison applies has to follow the toggle rules exactly. GetLevelForShow gives precedence to "current", so comparison should happen only when "next" is on and "current" is off. That is the one case where lvlForShow is currentLvl + 1. A second helper next to GetLevelForShow returns the base level in that case and null otherwise. With "current" checked, or with neither checked (level 0), it returns null and the rows read exactly as today. Each Fill method now keeps its true level in a local, passes it to both helpers and hands the nullable comparison level to every level-dependent row.

Take a module whose true level is 3, with "next" checked. Today the caption says level 4 and the HP row shows only the level-4 hit points. Suppose those format as 1500 and the level-3 hit points as 1200. The new row reads "1200 -> 1500". For a science lab with two busy queue slots, a capacity of 5 at level 3 and 6 at level 4, the row reads "2 (6)" today and "2 (5) -> 2 (6)" afterwards. The busy count is the player's real usage and is the same at both levels. With "current" checked, both rows stay "1200" and "2 (5)".

The warehouse row needs care. Today it appears only when the summed protected volume is positive. I turn the five-resource sum into a Func<int, long>, so it can be evaluated at either level. The visibility test stays on the shown level only. If the next level adds storage where the current level has none, the row appears and reads "0 -> 150" in the example the comment already uses. If the shown level has none, the row stays hidden as before. The bonus list for warehouses is still fetched once outside the function, as it is today.

The other conditional rows keep their current conditions, because none of them depends on level. These are the HP row skipped for connection chambers, the production row gated by the type's base ProductionPower, the armament and armour rows, the bonus row gated by ProvidedBonusId, and the science-lab craft queue. Only the value inside each row changes. For the bonus rows, I keep the intermediate double before calling UnityUtils.GetDescription. That way the call resolves to the same overload as now, whatever numeric type the bonus calculators return.

For ships, ship stays null as before, since Fill passes only the components. The lambdas capture it unchanged. Production time, the three weapon damage rows, speed in space, mining power, cargo, helium use, hit points and rating points are computed at both levels. Any of them that research does not affect compares equal and keeps showing a single value. Speed in battle and command points come straight from the type data, so they keep the plain overload.

For technologies, rating points, research time, required station level and the bonus value all take the level-keyed record or the level itself. The player's real station level is still read once and passed to GetRequiredBaseLvl at both levels. So the comparison shows how the requirement moves with the technology level alone.

The cost is at most two evaluations per row, and only in the "next" view, except the warehouse sum, which is evaluated once more for its visibility test in every view. GetUserBonusesOfType now runs inside the row functions, so in that view, with bonuses on, each row that calls it queries the bonus repository twice. That is a local lookup on a window that opens on demand, and it keeps the bonus toggle behaviour in one place. Captions still show the single shown level, and nothing a caller passes to Show changes. I add no public fields. Another part of the program enumerates the public GameObject fields whose names start with "di", so that set must stay as it is.

Several comments need updating because they describe a single object at the shown level: the stand-alone module, the synthetic module research record, the craft-queue example, the ship research record and the technology research record. The ship comment about which values go through Calculator gets a note on the comparison.

A test should check four things. First, with "current" checked, every row string equals today's output. Second, with "next" alone checked, a module at true level 3 shows "a -> b", where a and b are the row's strings at levels 3 and 4, and only a single string where they are equal. Third, with neither toggle checked, no row contains the separator. Fourth, the warehouse row's visibility depends only on the shown level's total.

@@ -183,6 +183,26 @@
         diGoParam.GetComponentsInChildren<Text>(true)[1].text = value;
     }
 
+    /// <summary>
+    /// Shows a level-dependent value computed at lvlForShow. When a comparison level is given and
+    /// the value formatted at that level differs, the row shows both, the compared level's value
+    /// first, for example "1200 -> 1500". Equal values show once.
+    /// </summary>
+    void SetParameter(GameObject diGoParam, Func<int, string> valueAtLevel, int? lvlForCompare)
+    {
+        string value = valueAtLevel(lvlForShow);
+        if (lvlForCompare.HasValue)
+        {
+            string valueForCompare = valueAtLevel(lvlForCompare.Value);
+            if (valueForCompare != value)
+            {
+                value = $"{valueForCompare} -> {value}";
+            }
+        }
+
+        SetParameter(diGoParam, value);
+    }
+
     void Clean()
     {
         // Hides every direct child of the container. Rows left over from a previous object or
@@ -198,15 +218,18 @@
         Verification verification = new Verification(IUMobileApp.Repo);
 
         // Without an instance the base level is 0. For example, a module whose true level is 3
-        // shows at 3 with current checked, 4 with next checked, and 0 with neither.
-        lvlForShow = GetLevelForShow(_module == null ? 0 : SharedLib.Calculator.GetModuleTrueLevel(_module));
-
-        // A stand-alone module at the shown level, with Id 0. Calculator therefore computes values
-        // for that level rather than for the stored instance.
-        Module module = new Module()
+        // shows at 3 with current checked, 4 with next checked, and 0 with neither. With next
+        // alone checked, the level-dependent rows also show their values at 3.
+        int trueLvl = _module == null ? 0 : SharedLib.Calculator.GetModuleTrueLevel(_module);
+        lvlForShow = GetLevelForShow(trueLvl);
+        int? lvlForCompare = GetLevelForCompare(trueLvl);
+
+        // Builds a stand-alone module at the given level, with Id 0. Calculator therefore computes
+        // values for that level rather than for the stored instance.
+        Func<int, Module> moduleAtLevel = lvl => new Module()
         {
             Id = 0,
-            Level = lvlForShow,
+            Level = lvl,
             Type = moduleComponents.Type,
             UserId = IUMobileApp.User.Id
         };
@@ -214,44 +237,48 @@
         lbCaption.text = $"{UnityUtils.Localize(Utils.GetLName(moduleComponents.Type))} ({UnityUtils.Localize("Common.Level")}: {lvlForShow})";
         lbDescription.text = UnityUtils.Localize(Utils.GetDeepDescription(moduleComponents.Type));
 
-        // A synthetic research record for the module's required technology, set to the module's
-        // shown level. Only the weapon power calculation uses it.
-        var urs = new UserResearchedTechnology()
-        {
-            Level = lvlForShow,
+        // A synthetic research record for the module's required technology, set to the same level
+        // as the module it goes with. Only the weapon power calculation uses it.
+        Func<int, UserResearchedTechnology> ursAtLevel = lvl => new UserResearchedTechnology()
+        {
+            Level = lvl,
             UserId = IUMobileApp.User.Id,
             TechnologyId = moduleComponents.ReqTechnologyId
         };
 
-        long prodTime = (long)Calculator.CalcModuleConstructionOrUpgradeTimeSec(module, moduleComponents, GetUserBonusesOfType(BonusType.DecreaseModulesConstructionTime));
-        SetParameter(diProdTime, prodTime.GetTimeLeftString());
+        SetParameter(diProdTime, lvl => ((long)Calculator.CalcModuleConstructionOrUpgradeTimeSec(moduleAtLevel(lvl), moduleComponents, GetUserBonusesOfType(BonusType.DecreaseModulesConstructionTime))).GetTimeLeftString(), lvlForCompare);
 
         // Connection chambers get no hit-point row.
         if (!Calculator.IsConnectionChamber(moduleComponents.Type))
         {
-            SetParameter(diHP, Calculator.CalcModuleHitPoints(module, moduleComponents, GetUserBonusesOfType(BonusType.IncreaseModulesHitpoints)).NumToShortStr());
+            SetParameter(diHP, lvl => Calculator.CalcModuleHitPoints(moduleAtLevel(lvl), moduleComponents, GetUserBonusesOfType(BonusType.IncreaseModulesHitpoints)).NumToShortStr(), lvlForCompare);
         }
         SetParameter(diConnections, moduleComponents.Connections.ToString());
 
         var userModuleBonuses = GetUserBonusesOfType(BonusType.IncreaseModulesWarehouses);
         // Sum of the protected storage across the five resource types; for example 100 helium plus
-        // 50 alloys and zero elsewhere shows 150. The row stays hidden when the sum is zero.
-        long totalWarehouseVolume = Calculator.CalcModuleProtectedWarehouseVolume(module, moduleComponents, ResourceType.Helium, userModuleBonuses) +
-                                    Calculator.CalcModuleProtectedWarehouseVolume(module, moduleComponents, ResourceType.DarkMatter, userModuleBonuses) +
-                                    Calculator.CalcModuleProtectedWarehouseVolume(module, moduleComponents, ResourceType.Electronics, userModuleBonuses) +
-                                    Calculator.CalcModuleProtectedWarehouseVolume(module, moduleComponents, ResourceType.Alloys, userModuleBonuses) +
-                                    Calculator.CalcModuleProtectedWarehouseVolume(module, moduleComponents, ResourceType.Silver, userModuleBonuses);
-        if (totalWarehouseVolume > 0)
-        {
-            SetParameter(diWarehouse, totalWarehouseVolume.NumToShortStr());
-        }
-        SetParameter(diRatingPts, Calculator.CalcModuleAddedRatingPts(module, moduleComponents, GetUserBonusesOfType(BonusType.IncreaseAddedRatingPts)).NumToShortStr());
+        // 50 alloys and zero elsewhere shows 150. The row stays hidden when the sum at the shown
+        // level is zero, whatever the sum at the compared level.
+        Func<int, long> totalWarehouseVolumeAtLevel = lvl =>
+        {
+            Module m = moduleAtLevel(lvl);
+            return Calculator.CalcModuleProtectedWarehouseVolume(m, moduleComponents, ResourceType.Helium, userModuleBonuses) +
+                   Calculator.CalcModuleProtectedWarehouseVolume(m, moduleComponents, ResourceType.DarkMatter, userModuleBonuses) +
+                   Calculator.CalcModuleProtectedWarehouseVolume(m, moduleComponents, ResourceType.Electronics, userModuleBonuses) +
+                   Calculator.CalcModuleProtectedWarehouseVolume(m, moduleComponents, ResourceType.Alloys, userModuleBonuses) +
+                   Calculator.CalcModuleProtectedWarehouseVolume(m, moduleComponents, ResourceType.Silver, userModuleBonuses);
+        };
+        if (totalWarehouseVolumeAtLevel(lvlForShow) > 0)
+        {
+            SetParameter(diWarehouse, lvl => totalWarehouseVolumeAtLevel(lvl).NumToShortStr(), lvlForCompare);
+        }
+        SetParameter(diRatingPts, lvl => Calculator.CalcModuleAddedRatingPts(moduleAtLevel(lvl), moduleComponents, GetUserBonusesOfType(BonusType.IncreaseAddedRatingPts)).NumToShortStr(), lvlForCompare);
 
         // The production row appears only when the type's base production power is positive. The
         // value shown includes mining bonuses.
         if (moduleComponents.ProductionPower > 0)
         {
-            SetParameter(diProdPower, Calculator.CalcModuleProductionPower(module, moduleComponents, GetUserBonusesOfType(BonusType.IncreaseResourcesMining)).ToString() + " " + UnityUtils.Localize("ObjectInfo.UnitMinute"));
+            SetParameter(diProdPower, lvl => Calculator.CalcModuleProductionPower(moduleAtLevel(lvl), moduleComponents, GetUserBonusesOfType(BonusType.IncreaseResourcesMining)).ToString() + " " + UnityUtils.Localize("ObjectInfo.UnitMinute"), lvlForCompare);
         }
 
         // The maximum count uses the player's actual space station level, not lvlForShow.
@@ -264,7 +291,7 @@
             // Armament modules are expected to carry an ArmamentType. Value throws
             // InvalidOperationException when it is null.
             SetParameter(diModuleWeapType, UnityUtils.Localize(Utils.GetLName(moduleComponents.ArmamentType.Value)));
-            SetParameter(diModuleWeapParams, Calculator.GetArmamentRadius(moduleComponents.ArmamentType).ToString() + " " + UnityUtils.Localize("ObjectInfo.sCells") + " / " + Calculator.CalcModuleWeaponPower(module, moduleComponents.WeaponPower, urs, GetUserUserModuleBonusesByWeaponType(IUMobileApp.User.Id, moduleComponents.ArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"));
+            SetParameter(diModuleWeapParams, lvl => Calculator.GetArmamentRadius(moduleComponents.ArmamentType).ToString() + " " + UnityUtils.Localize("ObjectInfo.sCells") + " / " + Calculator.CalcModuleWeaponPower(moduleAtLevel(lvl), moduleComponents.WeaponPower, ursAtLevel(lvl), GetUserUserModuleBonusesByWeaponType(IUMobileApp.User.Id, moduleComponents.ArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"), lvlForCompare);
             // The weapon time row shows the gun modules' shots per minute for every armament module.
             SetParameter(diModuleWeapTime, SharedConstants.GunModuleShootsPerMin.ToString());
         }
@@ -281,17 +308,20 @@
         if (moduleComponents.ProvidedBonusId != null)
         {
             var bonus = IUMobileApp.Repo.BonusRepo.GetById(moduleComponents.ProvidedBonusId.Value);
-            double value = Calculator.CalcModuleBonusValue(module, bonus);
-            SetParameter(diBonus, UnityUtils.GetDescription(bonus, value));
+            SetParameter(diBonus, lvl =>
+            {
+                double value = Calculator.CalcModuleBonusValue(moduleAtLevel(lvl), bonus);
+                return UnityUtils.GetDescription(bonus, value);
+            }, lvlForCompare);
         }
 
         if (moduleComponents.Type == ModuleType.ScienceLab)
         {
-            // busy is the player's current queue use and max is the capacity at the shown level.
-            // Busy 2 with capacity 5 shows as "2 (5)".
+            // busy is the player's current queue use and the capacity is computed per level.
+            // Busy 2 with capacity 5 shows as "2 (5)"; compared with a capacity of 6 at the next
+            // level it shows as "2 (5) -> 2 (6)".
             int busy = verification.BusyCraftQueue(IUMobileApp.Repo, IUMobileApp.User.Id);
-            int max = verification.MaxCraftQueue(module);
-            SetParameter(diCraftQueue, $"{busy} ({max})");
+            SetParameter(diCraftQueue, lvl => $"{busy} ({verification.MaxCraftQueue(moduleAtLevel(lvl))})", lvlForCompare);
         }
     }
 
@@ -301,37 +331,38 @@
         // the base level is 0.
         var ustr = IUMobileApp.Repo.UserResearchedTechnologyRepo.GetShipUserResearchedTech(IUMobileApp.User.Id, shipComponents.Type);
 
-        lvlForShow = GetLevelForShow(ustr == null ? 0 : Calculator.GetTechTrueLevel(ustr));
+        int trueLvl = ustr == null ? 0 : Calculator.GetTechTrueLevel(ustr);
+        lvlForShow = GetLevelForShow(trueLvl);
+        int? lvlForCompare = GetLevelForCompare(trueLvl);
 
         lbCaption.text = $"{UnityUtils.Localize(Utils.GetLName(shipComponents.Type))} ({UnityUtils.Localize("Common.Level")}: {lvlForShow})";
         lbDescription.text = UnityUtils.Localize(Utils.GetDeepDescription(shipComponents.Type));
 
-        // Built at the shown level, so every research-dependent ship value below reflects the
-        // toggles rather than the stored record.
-        var urs = new UserResearchedTechnology()
-        {
-            Level = lvlForShow,
+        // Built at the given level, so every research-dependent ship value below reflects the
+        // toggles rather than the stored record. With next alone checked, those values are also
+        // computed at the current level for comparison.
+        Func<int, UserResearchedTechnology> ursAtLevel = lvl => new UserResearchedTechnology()
+        {
+            Level = lvl,
             UserId = IUMobileApp.User.Id,
             TechnologyId = shipComponents.ReqTechnologyId
         };
 
         // Fill passes only the components, so ship is null in these calculations. Results depend
         // on the type data, the synthetic research level and bonuses.
-        long prodTime = (long)Calculator.CalcShipConstructionTimeSec(ship, shipComponents, urs, GetUserBonusesOfType(BonusType.DecreaseShipsConstructionTime));
-
-        SetParameter(diProdTime, prodTime.GetTimeLeftString());
+        SetParameter(diProdTime, lvl => ((long)Calculator.CalcShipConstructionTimeSec(ship, shipComponents, ursAtLevel(lvl), GetUserBonusesOfType(BonusType.DecreaseShipsConstructionTime))).GetTimeLeftString(), lvlForCompare);
         // The primary weapon and primary armour rows always appear. The secondary and extra weapon
         // and armour rows appear only when their types have values.
         SetParameter(diWeapon1Type, UnityUtils.Localize(Utils.GetLName(shipComponents.PrimaryArmamentType)));
         SetParameter(diWeapon1Time, shipComponents.PrimaryWeaponShootsMin.NumToShortStr());
-        SetParameter(diWeapon1Dmg, Calculator.CalcShipWeaponPower(ship, shipComponents.PrimaryDmg, urs, GetUserUserShipBonusesByWeaponType(IUMobileApp.User.Id, shipComponents.PrimaryArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"));
+        SetParameter(diWeapon1Dmg, lvl => Calculator.CalcShipWeaponPower(ship, shipComponents.PrimaryDmg, ursAtLevel(lvl), GetUserUserShipBonusesByWeaponType(IUMobileApp.User.Id, shipComponents.PrimaryArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"), lvlForCompare);
         SetParameter(diWeapon1Radius, Calculator.GetArmamentRadius(shipComponents.PrimaryArmamentType).ToString() + " " + UnityUtils.Localize("ObjectInfo.sCells"));
 
         if (shipComponents.SecondaryArmamentType.HasValue)
         {
             SetParameter(diWeapon2Type, UnityUtils.Localize(Utils.GetLName(shipComponents.SecondaryArmamentType.Value)));
             SetParameter(diWeapon2Time, shipComponents.SecondaryWeaponShootsMin.NumToShortStr());
-            SetParameter(diWeapon2Dmg, Calculator.CalcShipWeaponPower(ship, shipComponents.SecondaryDmg, urs, GetUserUserShipBonusesByWeaponType(IUMobileApp.User.Id, shipComponents.SecondaryArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"));
+            SetParameter(diWeapon2Dmg, lvl => Calculator.CalcShipWeaponPower(ship, shipComponents.SecondaryDmg, ursAtLevel(lvl), GetUserUserShipBonusesByWeaponType(IUMobileApp.User.Id, shipComponents.SecondaryArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"), lvlForCompare);
             SetParameter(diWeapon2Radius, Calculator.GetArmamentRadius(shipComponents.SecondaryArmamentType.Value).ToString() + " " + UnityUtils.Localize("ObjectInfo.sCells"));
         }
 
@@ -339,7 +370,7 @@
         {
             SetParameter(diWeapon3Type, UnityUtils.Localize(Utils.GetLName(shipComponents.ExtraArmamentType.Value)));
             SetParameter(diWeapon3Time, shipComponents.ExtraWeaponShootsMin.NumToShortStr());
-            SetParameter(diWeapon3Dmg, Calculator.CalcShipWeaponPower(ship, shipComponents.ExtraDmg, urs, GetUserUserShipBonusesByWeaponType(IUMobileApp.User.Id, shipComponents.ExtraArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"));
+            SetParameter(diWeapon3Dmg, lvl => Calculator.CalcShipWeaponPower(ship, shipComponents.ExtraDmg, ursAtLevel(lvl), GetUserUserShipBonusesByWeaponType(IUMobileApp.User.Id, shipComponents.ExtraArmamentType)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.sHP"), lvlForCompare);
             SetParameter(diWeapon3Radius, Calculator.GetArmamentRadius(shipComponents.ExtraArmamentType.Value).ToString() + " " + UnityUtils.Localize("ObjectInfo.sCells"));
         }
 
@@ -355,49 +386,54 @@
 
         // Speed in battle and required command points come straight from the type data. Speed in
         // space, mining, cargo, helium use, hit points and rating go through Calculator at the
-        // shown level.
-        SetParameter(diSpeedInSpace, Calculator.CalcShipSpeed(ship, shipComponents, urs, GetUserBonusesOfType(BonusType.IncreaseShipsSpeed)).NumToShortStr());
+        // shown level, and at the compared level when there is one.
+        SetParameter(diSpeedInSpace, lvl => Calculator.CalcShipSpeed(ship, shipComponents, ursAtLevel(lvl), GetUserBonusesOfType(BonusType.IncreaseShipsSpeed)).NumToShortStr(), lvlForCompare);
         SetParameter(diSpeedInBattle, shipComponents.SpeedInBattle.NumToShortStr());
-        SetParameter(diMiningPower, Calculator.CalcShipMiningPower(ship, shipComponents, urs, GetUserBonusesOfType(BonusType.IncreaseResourcesMining)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.UnitHour"));
-        SetParameter(diTrume, Calculator.CalcShipWarehouse(ship, shipComponents, urs).NumToShortStr());
-        SetParameter(diHeliumConsumption, Calculator.CalcShipMaintenanceCostHelium(ship, shipComponents, urs).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.UnitHour"));
+        SetParameter(diMiningPower, lvl => Calculator.CalcShipMiningPower(ship, shipComponents, ursAtLevel(lvl), GetUserBonusesOfType(BonusType.IncreaseResourcesMining)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.UnitHour"), lvlForCompare);
+        SetParameter(diTrume, lvl => Calculator.CalcShipWarehouse(ship, shipComponents, ursAtLevel(lvl)).NumToShortStr(), lvlForCompare);
+        SetParameter(diHeliumConsumption, lvl => Calculator.CalcShipMaintenanceCostHelium(ship, shipComponents, ursAtLevel(lvl)).NumToShortStr() + " " + UnityUtils.Localize("ObjectInfo.UnitHour"), lvlForCompare);
         SetParameter(diReqPts, shipComponents.ReqCommandPoints.NumToShortStr());
-        SetParameter(diHP, Calculator.CalcShipHitPoints(ship, shipComponents, urs, GetUserBonusesOfType(BonusType.IncreaseShipsHitpoints)).NumToShortStr());
-        SetParameter(diRatingPts, Calculator.CalcShipAddedRatingPts(ship, 1, shipComponents, urs, GetUserBonusesOfType(BonusType.IncreaseAddedRatingPts)).NumToShortStr());
+        SetParameter(diHP, lvl => Calculator.CalcShipHitPoints(ship, shipComponents, ursAtLevel(lvl), GetUserBonusesOfType(BonusType.IncreaseShipsHitpoints)).NumToShortStr(), lvlForCompare);
+        SetParameter(diRatingPts, lvl => Calculator.CalcShipAddedRatingPts(ship, 1, shipComponents, ursAtLevel(lvl), GetUserBonusesOfType(BonusType.IncreaseAddedRatingPts)).NumToShortStr(), lvlForCompare);
     }
 
     void FillTech(Technology technology, UserResearchedTechnology urs = null)
     {
         // The record from the repository may be null when the technology has not been researched,
         // which makes the base level 0.
-        lvlForShow = GetLevelForShow(urs == null ? 0 : Calculator.GetTechTrueLevel(urs));
+        int trueLvl = urs == null ? 0 : Calculator.GetTechTrueLevel(urs);
+        lvlForShow = GetLevelForShow(trueLvl);
+        int? lvlForCompare = GetLevelForCompare(trueLvl);
 
         lbCaption.text = $"{UnityUtils.Localize(technology.Name)} ({UnityUtils.Localize("Common.Level")}: {lvlForShow})";
         lbDescription.text = UnityUtils.Localize(technology.Name + ".Deep");
 
-        // A research record at the shown level feeds the rating and required-base-level
-        // calculations. Research time takes lvlForShow directly.
-        var ustr = new UserResearchedTechnology()
-        {
-            Level = lvlForShow,
+        // A research record at the given level feeds the rating and required-base-level
+        // calculations. Research time takes the level directly.
+        Func<int, UserResearchedTechnology> ustrAtLevel = lvl => new UserResearchedTechnology()
+        {
+            Level = lvl,
             UserId = IUMobileApp.User.Id,
             TechnologyId = technology.Id
         };
 
         int spaceStationLevel = IUMobileApp.Repo.ModuleRepo.GetUserSpaceStationLevel(IUMobileApp.User.Id);
 
-        SetParameter(diRatingPts, Calculator.CalcAddedRatingPts(technology, ustr, GetUserBonusesOfType(BonusType.IncreaseAddedRatingPts)).NumToShortStr());
-        SetParameter(diStudyTime, Calculator.CalcTechResearchTimeSec(technology, lvlForShow, GetUserBonusesOfType(BonusType.DecreaseTechsResearchTime)).GetTimeLeftString());
-        // The required station level is computed from the technology at the shown level and the
+        SetParameter(diRatingPts, lvl => Calculator.CalcAddedRatingPts(technology, ustrAtLevel(lvl), GetUserBonusesOfType(BonusType.IncreaseAddedRatingPts)).NumToShortStr(), lvlForCompare);
+        SetParameter(diStudyTime, lvl => Calculator.CalcTechResearchTimeSec(technology, lvl, GetUserBonusesOfType(BonusType.DecreaseTechsResearchTime)).GetTimeLeftString(), lvlForCompare);
+        // The required station level is computed from the technology at the given level and the
         // player's actual station level.
-        SetParameter(diReqSpaceStationLvl, Calculator.GetRequiredBaseLvl(technology, ustr, spaceStationLevel).NumToShortStr());
+        SetParameter(diReqSpaceStationLvl, lvl => Calculator.GetRequiredBaseLvl(technology, ustrAtLevel(lvl), spaceStationLevel).NumToShortStr(), lvlForCompare);
         // The bonus row appears only when the technology provides one. Its value is computed from
         // the synthetic research record.
         if (technology.ProvidedBonusId != null)
         {
             var bonus = IUMobileApp.Repo.BonusRepo.GetById(technology.ProvidedBonusId.Value);
-            double value = Calculator.CalcTechBonusValue(technology, bonus, ustr);
-            SetParameter(diBonus, UnityUtils.GetDescription(bonus, value));
+            SetParameter(diBonus, lvl =>
+            {
+                double value = Calculator.CalcTechBonusValue(technology, bonus, ustrAtLevel(lvl));
+                return UnityUtils.GetDescription(bonus, value);
+            }, lvlForCompare);
         }
     }
 
@@ -439,6 +475,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// The level whose values are shown beside the shown ones. Only when next level alone is
+    /// checked is that currentLvl; with current checked or with neither there is no comparison.
+    /// </summary>
+    private int? GetLevelForCompare(int currentLvl)
+    {
+        if (!isCurrentLvl.isOn && isNextLvl.isOn)
+        {
+            return currentLvl;
+        }
+
+        return null;
+    }
+
     void OnGoBackBtnClick()
     {
         // Returns to the window that was passed to Show.
